The individual directory list loses the user's place every time it is redrawn. Whatever was selected, the first row ends up selected, so after working on an entry far down, the user has to find it again, and a quick EDIT or DELETE acts on the wrong entry. Redrawing should keep the selected entries selected and the list scrolled where it was, moving only as far as needed to show the current row. A newly added entry should come up selected. After a deletion, the row that takes the topmost deleted row's place should be selected, or the last row if none does. With no earlier selection, the first row stays the default.

Refresh empties the grid with Rows.Clear and fills it again from the data manager's list. Clearing the rows takes the selection, the current cell and the scroll offset with it, and none of the three is read beforehand. The only thing done about selection afterwards is the block that selects row 0 when nothing is selected, so every redraw ends at the top of the list.

A concrete case shows the cost. Say the list holds 40 entries with Index 1 to 40 in order, and the user selects the one whose hidden cell reads "025", at grid position 24. After a Refresh the selected row is position 0, the entry "001". EDIT and DELETE are both enabled, because one row is selected, but they now point at a different entry. The delete confirmation texts are chosen only by how many entries are involved, so the dialog probably doesn't warn the user that the target has moved.

The fix has to record the place before Rows.Clear and put it back after the loop. What matters is how an entry is identified across the rebuild. Grid position is a poor key, since an entry added or removed higher up shifts everything below it. The hidden cell already carries the entry's Index as "D3" text, and both deletion and the move to the edit screen rely on it. I use the same Index to find the entries again, so the selection follows the entry and not the slot.

That parsing is written out twice today, once in the delete handler and once in moveIndividualDataEdit. The rebuild needs it for the selected rows, for all rows and for the current row. I therefore put it in one small method, tryGetEntryIndex, with getIndexList on top to turn any set of rows into a list. The delete handler and the edit transition go through these too. A row whose cell does not parse is still left out of a deletion, and the Indexes are still collected in SelectedRows order.

Refresh itself must stay a parameterless override, because it is the redraw entry point that a form offers. So the body moves into a private rebuildList that takes the Indexes to select again, and Refresh passes it the current selection. The alternative is a field that the delete handler sets and Refresh reads. I prefer the parameter, because it leaves no state behind that could influence a later redraw.

Deletion needs different treatment, and this is why the parameter exists. The deleted entries should not be looked up again. I can't tell from here whether the data manager renumbers the remaining entries after DeleteIndividualData. If it does, an Index that was just deleted could belong to a neighbour, and a multiple deletion could leave an arbitrary set of rows selected. Passing an empty list avoids the question altogether: the result is at most one row, chosen by position.

The position is that of the topmost selected row. Every row above it survives, so after the rebuild that slot holds the first surviving row that used to come after it. With "025" deleted from the 40 entries, position 24 now shows the old "026", assuming the Indexes are kept. Deleting "040" at position 39 leaves 39 rows, and limiting the position to rowCount - 1 gives 38, the new last row. Under the present lines both cases end at position 0.

A new entry is the third case. The NEW handler sets SelectedDataIndex to -1, and FormIndividualDirectoryEdit tests it for being below zero, so the form already knows that an addition was requested. What it doesn't know is the Index the entry receives. I compare the Indexes in the rebuilt grid with those shown before, and if exactly one is new while SelectedDataIndex is negative, that entry replaces the list to select. If the user backs out of the edit screen, nothing is new and the old selection returns. If several entries appear at once, they probably came from somewhere other than NEW, and the old selection also stands.

SelectedDataIndex keeps its -1 until the next edit, but that does no harm. On the following redraw the added entry is already among the shown ones, so the comparison finds nothing and the ordinary path applies. I prefer this to a separate flag cleared on each Refresh, because a redraw that happens while the screens are switching would use the flag up too early. The property's comment says who reads it, so it has to mention this second use.

Restoring the selection has its own order. Assigning CurrentCell moves the selection to that cell's row, so I assign it first, clear the selection, and only then select every target row. The current cell matters as well as the highlight: arrow keys and range selection start from it, and a highlighted row with the current cell left at the top would jump on the next key press. If the old current row is among the kept entries it becomes current again, otherwise the first kept row does. I use the name column, since the Index column is hidden and a hidden cell cannot be current. The name column must already be displayable, because the same method scrolls the grid to it.

For scrolling I read FirstDisplayedScrollingRowIndex at the start and set it again before the selection. Assigning CurrentCell then brings its row into view, so the view stays as it was unless that row lies outside it. The setter rejects values outside the row range, so I limit the old position to the last row. It also throws when the grid has no room to show a row, which is why I only set it when DisplayedRowCount reports at least one. An empty grid reports -1 as its first row, and that case is skipped too.

Two boundary cases need to stay as they are. On the first fill there is no earlier selection, so the recorded position is -1, which is raised to 0, and the first row is selected just as today. With an empty list restoreSelection returns at once and nothing is selected, so updateDisplay leaves EDIT and DELETE disabled. That call comes after the restoration, so it still sets the buttons from the final state, even though SelectionChanged fires in between.

The data side is untouched: the same list is read, the same cells are filled, the column resize and horizontal scroll follow as before, and base.Refresh still comes last. The delete handler calls rebuildList directly, so it still gets the complete redraw before its completion message. Whether this form instance lives on while the edit screen is open still has to be checked in MainFrame; SetDirectoryForm on the edit form takes this form as an argument, so it is probably the same instance throughout.

A test should fill the grid with a known list and check the selected Indexes after a redraw: one entry, several entries, and an entry whose position changed because another was inserted above it. It should also pin down deletion in the middle, at the end and of the whole list, plus an addition with SelectedDataIndex at -1, both completed and abandoned. Scrolling depends on the size of the grid, so I would check that by hand in the running screen with a list longer than the window, including a selection that has been scrolled out of sight.

@@ -5,9 +5,12 @@
  * enables the NEW, EDIT and DELETE buttons to match the row count and selection. Before asking
  * MainFrame to switch to the edit screen, the form writes SelectedDataIndex, so that property must
  * be set first. Deletion works from the entry Index stored as text in the hidden column, not from
- * the grid row position.
+ * the grid row position. A rebuild keeps the user's place: the same entries are selected again, a
+ * newly added entry is selected when it first appears, and after a deletion the selection moves to
+ * the row that took the deleted row's place.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Windows.Forms;
 
@@ -20,7 +23,8 @@
     {
         /// <summary>
         /// Read by FormIndividualDirectoryEdit. -1 means a new entry, any other value is the Index
-        /// of the entry being edited.
+        /// of the entry being edited. The list also reads it on a rebuild, to tell whether an
+        /// entry that was not shown before comes from the NEW button.
         /// </summary>
         public int SelectedDataIndex
         {
@@ -40,10 +44,119 @@
         /// 画面書き換え関数
         /// </summary>
         public override void Refresh()
+        {
+            // The entries selected now are selected again once the rows have been rebuilt.
+            rebuildList(getIndexList(dataGridViewIndividualDirectory.SelectedRows));
+        }
+
+        /// <summary>
+        /// 行に対応する項目のIndexを取得
+        /// </summary>
+        /// <param name="row"></param>
+        /// <param name="index"></param>
+        /// <returns>false when the hidden Index cell does not parse</returns>
+        private bool tryGetEntryIndex(DataGridViewRow row, out int index)
+        {
+            return int.TryParse((string)row.Cells[this.columnIndividualDirectoryIndex.Index].Value, out index);
+        }
+
+        /// <summary>
+        /// 行の集まりから項目のIndex一覧を取得
+        /// </summary>
+        /// <param name="rows"></param>
+        /// <returns></returns>
+        private List<int> getIndexList(IEnumerable rows)
+        {
+            // Each row contributes its parsed Index, for example "007" becomes 7. A row whose cell
+            // does not parse is left out.
+            List<int> indexList = new List<int>();
+            foreach (DataGridViewRow row in rows)
+            {
+                int index;
+                if (tryGetEntryIndex(row, out index))
+                {
+                    indexList.Add(index);
+                }
+            }
+            return indexList;
+        }
+
+        /// <summary>
+        /// 選択状態の復元
+        /// </summary>
+        /// <param name="keepIndexList">Indexes of the entries to select</param>
+        /// <param name="currentIndex">Index of the entry that was current before the rebuild</param>
+        /// <param name="selectedPosition">Row to select when no entry of the list is found</param>
+        private void restoreSelection(List<int> keepIndexList, int currentIndex, int selectedPosition)
+        {
+            // An empty list leaves no selection, so EDIT and DELETE stay disabled.
+            int rowCount = dataGridViewIndividualDirectory.Rows.Count;
+            if (rowCount == 0)
+            {
+                return;
+            }
+
+            List<DataGridViewRow> targetRows = new List<DataGridViewRow>();
+            DataGridViewRow currentRow = null;
+            foreach (DataGridViewRow row in dataGridViewIndividualDirectory.Rows)
+            {
+                int index;
+                if (tryGetEntryIndex(row, out index) && keepIndexList.Contains(index))
+                {
+                    targetRows.Add(row);
+                    if (currentRow == null || index == currentIndex)
+                    {
+                        currentRow = row;
+                    }
+                }
+            }
+
+            // 対象がなければ同じ位置の行、選択がなかった場合は0行目を設定
+            if (targetRows.Count == 0)
+            {
+                int position = Math.Min(Math.Max(selectedPosition, 0), rowCount - 1);
+                currentRow = dataGridViewIndividualDirectory.Rows[position];
+                targetRows.Add(currentRow);
+            }
+
+            // Setting CurrentCell scrolls its row into view and changes the selection, so the
+            // selection is made afterwards. The hidden Index cell cannot be the current cell.
+            dataGridViewIndividualDirectory.CurrentCell = currentRow.Cells[this.columnIndividualDirectoryIndividualName.Index];
+            dataGridViewIndividualDirectory.ClearSelection();
+            foreach (DataGridViewRow row in targetRows)
+            {
+                row.Selected = true;
+            }
+        }
+
+        /// <summary>
+        /// 一覧の再構築
+        /// </summary>
+        /// <param name="keepIndexList">Indexes of the entries to select after the rebuild</param>
+        private void rebuildList(List<int> keepIndexList)
         {
             // Rebuilds the grid from scratch on every call, so rows always mirror the data
             // manager's current list and no row survives from a previous refresh.
             DataManager dataMgr = YCE12Utility.GetDataManager();
+
+            // The user's place is read first, because clearing the rows discards it.
+            List<int> shownIndexList = getIndexList(dataGridViewIndividualDirectory.Rows);
+            int topPosition = dataGridViewIndividualDirectory.FirstDisplayedScrollingRowIndex;
+            int currentIndex = -1;
+            if (dataGridViewIndividualDirectory.CurrentRow != null)
+            {
+                tryGetEntryIndex(dataGridViewIndividualDirectory.CurrentRow, out currentIndex);
+            }
+
+            // Position of the topmost selected row, or -1 without a selection.
+            int selectedPosition = -1;
+            foreach (DataGridViewRow row in dataGridViewIndividualDirectory.SelectedRows)
+            {
+                if (selectedPosition < 0 || row.Index < selectedPosition)
+                {
+                    selectedPosition = row.Index;
+                }
+            }
 
             // DataGridViewのクリア（強制）
             if (this.Visible)
@@ -78,13 +191,26 @@
                 row.Cells[this.columnIndividualDirectoryMMSI.Index].Value = data.MMSI;
             }
 
-            // デフォルトで0行目を設定
-            if (dataGridViewIndividualDirectory.SelectedRows.Count == 0 && 0 < dataGridViewIndividualDirectory.Rows.Count)
-            {
-                // Selecting the first row when nothing is selected lets EDIT and DELETE work right
-                // after opening. An empty list leaves no selection, so both buttons stay disabled.
-                dataGridViewIndividualDirectory.Rows[0].Selected = true;
-            }
+            // 新規追加された項目があれば選択対象にする
+            if (this.SelectedDataIndex < 0)
+            {
+                // Only a single unknown entry can be the one added through NEW.
+                List<int> addedIndexList = getIndexList(dataGridViewIndividualDirectory.Rows);
+                addedIndexList.RemoveAll(shownIndexList.Contains);
+                if (addedIndexList.Count == 1)
+                {
+                    keepIndexList = addedIndexList;
+                }
+            }
+
+            // 表示位置を復元する（行を表示する余地がない場合は設定できない）
+            if (0 <= topPosition && 0 < dataGridViewIndividualDirectory.DisplayedRowCount(true))
+            {
+                dataGridViewIndividualDirectory.FirstDisplayedScrollingRowIndex = Math.Min(topPosition, dataGridViewIndividualDirectory.Rows.Count - 1);
+            }
+
+            // 選択状態を復元する
+            restoreSelection(keepIndexList, currentIndex, selectedPosition);
 
             // ボタン制御
             updateDisplay();
@@ -209,17 +335,8 @@
                 return;
             }
 
-            List<int> indexList = new List<int>();
-            // Each selected row contributes its parsed Index, for example "007" becomes 7. A row
-            // whose cell does not parse is left out of the deletion.
-            foreach (DataGridViewRow row in dataGridViewIndividualDirectory.SelectedRows)
-            {
-                int index;
-                if (int.TryParse((string)row.Cells[columnIndividualDirectoryIndex.Index].Value, out index))
-                {
-                    indexList.Add(index);
-                }
-            }
+            // A row whose Index cell does not parse is left out of the deletion.
+            List<int> indexList = getIndexList(dataGridViewIndividualDirectory.SelectedRows);
 
             // ダイアログ表示するメッセージを項目数で決める
             DialogResult ret;
@@ -244,9 +361,11 @@
             YCE12Utility.GetDataManager().DeleteIndividualData(indexList);
 
             // フォームを更新
-            Refresh();
-
-            // The grid has already been redrawn by Refresh, so the completion message appears over
+            // The deleted entries must not be looked up again, so no Index is passed and the row
+            // now at the topmost deleted position is selected.
+            rebuildList(new List<int>());
+
+            // The grid has already been redrawn at this point, so the completion message appears over
             // the updated list; it uses the same singular or plural choice as the confirmation.
             if (indexList.Count == 1)
             {
@@ -292,7 +411,7 @@
             int index;
             // The hidden Index cell, not the row position, identifies the entry. If the cell does
             // not parse, the handler returns without changing SelectedDataIndex or the screen.
-            if (int.TryParse((string)dataGridViewIndividualDirectory.Rows[rowIndex].Cells[columnIndividualDirectoryIndex.Index].Value, out index))
+            if (tryGetEntryIndex(dataGridViewIndividualDirectory.Rows[rowIndex], out index))
             {
                 this.SelectedDataIndex = index;
 
